On the main menu the Escape/back key ignores whatever is on screen. With the achievements dialogue or the settings panel open, it pops the rate or quit prompt on top of them. If the player opened the rate prompt from its own button after having already rated, back stacks the quit prompt over it. While the in-app store is open, back does nothing at all. Back should close the topmost open thing first, and only ask to quit when nothing is open. Only one of the two prompts should ever show at a time.

Today `Update` does one thing with Escape. If `AppController.isDialogue` is false it calls `QuitBtn`, and otherwise it ignores the key. `QuitBtn` then toggles one prompt. It is the rate panel while the `isRated` pref is not 1, and the quit panel once it is. Nothing else on the menu is consulted. On Android, Escape is the hardware back button, so this is the only way a player backs out of anything on this screen.

That produces several concrete wrong results. First, the achievements dialogue. `Open_Achievements` fires the "Open" trigger on the dialogue's parent animator and records nothing, and it does not raise `isDialogue`. With the dialogue open and `isRated` still 0, Escape calls `QuitBtn`. `RateUsPanel` is inactive, so it becomes active over the achievements, and the dialogue itself stays open underneath. The settings panel behaves the same way. Its state lives only in its local z, which `SettingBttn` reads, and `Update` never looks at it.

Second, the two prompts can stack. `RateUsBtn` activates `RateUsPanel` unconditionally, even after the player has rated. Suppose `isRated` is 1 and the player taps the rate button. `RateUsPanel` is now active. Pressing Escape goes to `QuitBtn`, which takes the `isRated == 1` branch and finds `QuitPanel` inactive. It activates it, so the quit prompt now sits on top of the rate prompt. A second Escape hides the quit panel and leaves the rate panel, which no back press can ever close.

Third, the store. `OpenStore` sets `AppController.isDialogue = true` as it opens, and `CloseStore` clears it. Because `Update` bails out whenever `isDialogue` is set, the store is one panel that back can never close, and back does nothing at all while it is open. The player has to find the close button.

So the fix is a real back-button order rather than a single call. The new handler checks the store first: if its local z reads 1 it calls `CloseStore`, keeping that method's `Buy_All` reload. Only after that does it honour `isDialogue`, so a dialogue raised by anything other than the store still owns the key exactly as before. Next it checks whether either prompt is active and closes it through `QuitBtn`. Then it closes the achievements dialogue if it is open. Then it closes the settings panel if its z reads 1, by calling `SettingBttn`, so it does precisely what the settings button does, including hiding `achievementUnlockedParticles`. Only when none of that applies does it fall through to `QuitBtn`, which is the old behaviour. The prompts come before achievements and settings because they are modal confirmations drawn over everything else. Achievements come before settings because the dialogue is probably opened from a control on or near that panel, so it is the higher layer.

I considered making every panel raise `isDialogue`, the way the store does, and leaving `Update` alone. That would only suppress the quit prompt; back would still close nothing. It would also leak, because `isDialogue` is shared through `AppController` and other scenes probably rely on it. `Start` already has to reset it in case a previous scene left it set, which shows how easy it is to get stuck. A flag owned by this script is safer. I add a private `achievementsOpen` bool, set in `Open_Achievements` and cleared in `Close_Achievements`. The animator trigger leaves no readable state, so this bool is the only record of whether the dialogue is up.

For settings and store I reuse the convention the file already has. The panel's local z holds its state: `SettingBttn` opens at 0 and closes at 1, `OpenStore` only acts at 0, and `CloseStore` only acts at 1. The animations presumably drive z between those values, so anything else means the panel is moving. I put that reading into three small helpers, `IsPanelOpen`, `IsPanelClosed` and `IsPanelMoving`, so the convention is written once. `SettingBttn` now uses the first two instead of repeating the literals, and its behaviour is unchanged, including doing nothing at any other z.

The moving state matters for back. Today a press while the settings panel is sliding in sees neither 0 nor 1, so `Update` treats the menu as idle and opens a prompt over a half-open panel. The same happens just after `CloseStore` clears `isDialogue` while the store is still animating out. The new handler swallows the press while either panel is moving. A store that is still opening is covered anyway, because `OpenStore` has already set `isDialogue`.

`QuitBtn` itself needs reshaping so that it can never stack the prompts. It stays a public button handler with the same name, since other code adds the component or fetches it and probably wires this method to a UI button. If either prompt is active, it now hides both and returns. Otherwise it opens the rate panel while `isRated` is not 1, and the quit panel once it is. In every case the old code reached, the result is identical. Not rated with the rate panel open: it closes. Not rated with nothing open: the rate panel opens. Rated with the quit panel open: it closes. Rated with nothing open: the quit panel opens. The only difference is the mixed case, where the old code opened a second prompt. The click sound still plays first, as before. `RateUsBtn` also hides `QuitPanel` before showing the rate panel, so the two are never up together from that direction either. The comment that said Escape toggles the rate panel was about `QuitBtn` and becomes inaccurate, so it is reworded.

Walking the earlier examples through the new lines: with `isRated` at 1 and `RateUsPanel` opened from its button, Escape reaches the prompt check. It calls `QuitBtn`, which sees an active prompt and hides both, so the menu is left clean after one press instead of showing two prompts. With achievements open and `isRated` at 0, Escape finds no open store, no dialogue flag, nothing moving and no prompt. It finds `achievementsOpen` true, calls `Close_Achievements`, and the rate prompt does not appear. Pressing again now reaches `QuitBtn` and shows the rate prompt as before. With the store open, z is 1 and `isDialogue` is true. Where the old code ignored the key, the new code calls `CloseStore`, which clears the flag and fires "Close".

There are some edge cases. If the achievements dialogue is closed by something other than `Close_Achievements`, the bool stays true. One extra back press would then fire a harmless "Close" trigger before the quit prompt appears. Nothing else in this file closes it, so I accept that. `QuitNo`, `RateUsYes` and `RateUsNo` already hide their own panel and need no change. `RateUsNo` still quits, so a declined rate prompt from back still closes the app as it does now. Closing the achievements or settings via back stays silent, as their buttons are today; only `QuitBtn` plays the click.

The header comment describes Escape as going through `QuitBtn` unless `isDialogue` is set, which stops being true. I rewrite it to describe the back order, the store exception to `isDialogue`, and the single-prompt guarantee.

A test should pin down the order. With the store at z 1 and `isDialogue` true, back closes the store and clears the flag. With `isDialogue` true and the store closed, back changes nothing. With the settings panel at a z between 0 and 1, back changes nothing. With `isRated` 1 and the rate panel active, one back leaves both prompts inactive. After `Open_Achievements`, back does not activate any prompt. And with everything closed, back shows the rate panel when unrated and the quit panel when rated, exactly as today.

@@ -1,7 +1,10 @@
 /*
  * Runs the main menu. Button handlers open panels, load the stats and store scenes, show
- * achievements and quit. Escape goes through QuitBtn unless AppController.isDialogue is set. Until
- * the player agrees to rate, the rating prompt is shown in place of the quit prompt.
+ * achievements and quit. Escape acts as a back button: it closes the topmost open layer first
+ * (the in-app store, then the quit or rate prompt, then achievements, then settings) and only
+ * goes through QuitBtn when nothing is open. While AppController.isDialogue is set by anything
+ * other than the store, Escape does nothing. Until the player agrees to rate, the rating prompt
+ * is shown in place of the quit prompt, and only one of the two prompts is ever shown at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,9 @@
 	public GameObject achievementUnlockedParticles;
 	public Text achievementCounterText;
 
+	// Set while the achievements dialogue is open, so Escape can close it before anything else.
+	bool achievementsOpen = false;
+
 	public int totalScenes = 1;
 
 	void Start () {
@@ -43,9 +49,7 @@
 	
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			
-			if(!AppController.isDialogue){
-				QuitBtn ();
-			}
+			HandleBack ();
 			
 		}
 	}
@@ -64,28 +68,26 @@
 	}
 	public void RateUsBtn(){
 		PlayClick ();
+		// Only one prompt is shown at a time.
+		QuitPanel.SetActive (false);
 		RateUsPanel.SetActive (true);
 
 	}
 	public void QuitBtn(){
 
 		PlayClick();
-		// Until isRated is 1, Escape toggles the rate panel rather than the quit panel.
+		// A prompt that is already showing is closed, whichever one it is, so the rate prompt
+		// opened from RateUsBtn can never end up under the quit prompt.
+		if (QuitPanel.activeInHierarchy || RateUsPanel.activeInHierarchy) {
+			QuitPanel.SetActive (false);
+			RateUsPanel.SetActive (false);
+			return;
+		}
+		// Until isRated is 1, this opens the rate panel rather than the quit panel.
 		if (PlayerPrefs.GetInt ("isRated") != 1) {
-		
-			if (!RateUsPanel.activeInHierarchy) {
-				RateUsPanel.SetActive (true);
-			} else {
-				RateUsPanel.SetActive (false);
-			}
+			RateUsPanel.SetActive (true);
 		} else {
-
-
-			if (!QuitPanel.activeInHierarchy) {
-				QuitPanel.SetActive (true);
-			} else {
-				QuitPanel.SetActive (false);
-			}
+			QuitPanel.SetActive (true);
 		}
 		
 	}
@@ -124,14 +126,60 @@
 			GetComponent<AudioSource> ().Play ();
 		}
 	}
+	/// <summary>
+	/// Closes the topmost open layer of the menu, or goes through QuitBtn when nothing is open.
+	/// </summary>
+	void HandleBack(){
+
+		// The store raises AppController.isDialogue itself, so it is checked first or it could
+		// never be closed with Escape.
+		if (IsPanelOpen (storeInApp)) {
+			CloseStore ();
+			return;
+		}
+		// Any other dialogue owns the back button.
+		if (AppController.isDialogue) {
+			return;
+		}
+		// A panel that is still animating is neither open nor closed; ignoring the press keeps a
+		// prompt from popping up over a panel that is sliding in or out.
+		if (IsPanelMoving (storeInApp) || IsPanelMoving (settingPanel)) {
+			return;
+		}
+		if (QuitPanel.activeInHierarchy || RateUsPanel.activeInHierarchy) {
+			QuitBtn ();
+			return;
+		}
+		if (achievementsOpen) {
+			Close_Achievements ();
+			return;
+		}
+		if (IsPanelOpen (settingPanel)) {
+			SettingBttn ();
+			return;
+		}
+		QuitBtn ();
+	}
+
+	// An animated panel's local z holds its state: 0 while closed, 1 while open, and any other
+	// value while its animation is running.
+	bool IsPanelOpen(GameObject panel){
+		return panel.transform.localPosition.z == 1;
+	}
+	bool IsPanelClosed(GameObject panel){
+		return panel.transform.localPosition.z == 0;
+	}
+	bool IsPanelMoving(GameObject panel){
+		return !IsPanelOpen (panel) && !IsPanelClosed (panel);
+	}
+
 	public void SettingBttn(){
 		achievementUnlockedParticles.SetActive (false);
-		// The panel's local z holds its state: 0 opens it, 1 closes it, and any other value does
-		// nothing.
-		if(settingPanel.transform.localPosition.z == 0){
+		// A closed panel opens, an open one closes, and one that is still animating is left alone.
+		if(IsPanelClosed (settingPanel)){
 			settingPanel.GetComponent<Animator> ().SetTrigger ("Open");
 		}
-		if(settingPanel.transform.localPosition.z == 1){
+		if(IsPanelOpen (settingPanel)){
 			settingPanel.GetComponent<Animator> ().SetTrigger ("Close");
 
 		}
@@ -140,9 +188,11 @@
 		// Shows the saved unlock count out of 17; an unset count reads as 0.
 		achievementCounterText.text = PlayerPrefs.GetInt ("Acheivement_Counter_Total")+" / 17";
 		achievementDialogue.transform.parent.gameObject.GetComponent<Animator>().SetTrigger("Open");
+		achievementsOpen = true;
 	}
 	public void Close_Achievements(){
 		achievementDialogue.transform.parent.gameObject.GetComponent<Animator>().SetTrigger("Close");
+		achievementsOpen = false;
 	}
 	public void OpenStore(){
 		if(storeInApp.transform.localPosition.z == 0){
